Filling the tree repeats the same work for every node. Each configured column is looked up by name again for every row, the key columns are looked up by name too, and the parent's key is read back out of the table for each child. Values are even computed for columns that are then overwritten. On deep or wide structures this cost grows with nodes times columns. Filling should do the column matching once per call and compute only values that end up in a row. Rows, their order, keys, nesting and displayed values must stay as they are.

The cost of a fill sits in `_AddRow`, because it runs once for every node in the structure, children included. Anything it does per configured column is multiplied by the node count, so a small waste there matters far more than anything done once per call.

Today, for each node, the method goes through `m_lstConfigReport` and asks `_dt.Columns.Contains(item.m_strDisplayName)`. When that succeeds it writes through `row[item.m_strDisplayName]`, which resolves the same name a second time. An item whose name matches no column is the worse case: a failed exact lookup in a `DataColumnCollection` falls back to a case-insensitive scan over the columns, and this happens again for every node although the answer cannot differ between rows.

The fixed columns add to this. `KeyColumn`, `ParentKeyColumn` and the bind-object column are all set by name, and for a child row `_rowParent[KeyColumn]` is read twice by name: once to build the child's key and once to fill its parent key. That key was a local string a moment earlier, in the call that wrote the parent, so there is no reason to fetch it from the table.

There is also work whose result is thrown away. If two items share a display name, both call `GetObjLinkVal` and the second overwrites the first. If an item is configured under the name of one of the three fixed columns, its value is computed and then replaced a few lines further down. `GetObjLinkVal` probably follows object links to reach its value, which would make it the most expensive call in the loop, so skipping the discarded ones is worthwhile.

Take a configuration with the display names "Code", "Name" and an empty one that has no column. A child row costs three `Contains` calls, two configured writes by name, three fixed writes by name and two reads of the parent's key, which makes ten name lookups. A root row costs eight. A root with 999 descendants therefore costs 9,998 lookups. With the matching done up front, the whole call costs eight: three `Contains`, two to fetch the matching columns and three for the fixed ones.

I put the shared state in a small private class, `FillPlan`, built at the start of a fill. It holds an array with one slot per column position, containing the item that feeds that column or null. Walking the items in order and storing each at its column's `Ordinal` lets a later item replace an earlier one, which is exactly today's last-write-wins result. The three fixed positions are then set to null, so nothing is computed for them beyond what `_AddRow` writes itself.

For example, let two items be called "Name", the first yielding "x" and the second "y". At present the cell receives "x", then "y", and the row ends with "y" after two value calls. Under the plan only the second item stays in the slot, so the row ends with "y" after one call. Lookup semantics are the same too, because I still use `Contains` and the name indexer, only once per item.

I build the plan per call rather than keeping it from initialization. `m_lstConfigReport` is a public list, and outside code obtains the configuration list from the report as well, so someone could change it between two fills. Today such a change takes effect at the next fill, and a plan made inside `FillData` preserves that. One pass over the items per call is negligible beside the rows. Creating it inside the `_lstNode != null` branch also keeps a null list as cheap as it is now.

For the rows themselves I fill an `object[]` and pass it to `DataRowCollection.Add`, instead of taking a `NewRow` and setting its cells one at a time. Every cell assignment on a `DataRow` goes through its own column check and edit handling, whereas the array is stored in one step by position. The values still pass through the same typed column storage, so conversions behave alike. The buffer can be shared by all rows, because `Add` copies the values and the recursion into children starts only afterwards.

Reusing the buffer raises the question of stale values. Each slot with an item is overwritten for every node, using `DBNull.Value` when the value is null, and the three fixed slots are always written. A slot with neither stays null throughout, and `Add` treats null as the column's default, which is also what an unset cell of a new row contains. So nothing can leak from one node into the next.

The keys need care. A root "A" gives `keyid` "A" with a `DBNull` parent key, and its child "B" gives "A/B" with parent key "A". Both are true now and stay true, with the parent's key handed down as a string. I pass a separate root flag rather than reading a null parent key as "root", because a parent whose `GetKeyString` returns null currently gives its child "/B", and that should not turn into plain "B". The explicit `DBNull.Value` fallback keeps such null keys stored as they are.

The larger alternative is to silence the table's change notifications while loading, with `BeginLoadData` or by detaching the data source. I leave that alone. It would make the tree react to a single reset instead of individual additions, and I would have to check whether column visibility and node state survive it. The present `BeginUpdate` and `EndUpdate` pair already holds back painting, and cheaper rows are a gain that does not depend on how the control handles a reset.

Two small differences remain. A value that is computed today only to be overwritten can currently throw while being read or stored, and it no longer will, since it is never asked for. This assumes `GetObjLinkVal` is a plain read without side effects that a later column relies on, which is probably so but should be checked. Also, the table no longer raises `TableNewRow`, because that event belongs to `NewRow`. Callers go through `Initialize`, `FillData` and `GetConfigReport`, whose signatures do not change; the BOM form, for instance, fills with append off and expansion off and gets the same rows.

A test should fill a root with two levels of children and compare every cell, the row order and the key pairs. It should include a repeated display name, an item without a column, an item named `keyid`, a null value and a null node key. The same child under two roots should still get two distinct keys, and a second fill with `_bAppend` true should leave the earlier rows untouched. `SetParentObjLink` still has to run before the child's values are read, so one configured value should depend on the parent link.

@@ -4,7 +4,8 @@
  * bind-object column, and adds a relation from keyid to parentkeyid. It then binds the table and
  * sets which columns are visible. FillData walks each node and its children recursively, writing
  * one row per node; the row keys are path-like so the relation nests child rows under their
- * parents. Initialize must run before FillData, which throws otherwise.
+ * parents. Which configuration item feeds which column is worked out once per FillData call, not
+ * once per row. Initialize must run before FillData, which throws otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,49 @@
         public List<XmlConfigColumnItem> m_lstConfigReport = new List<XmlConfigColumnItem>();
         private XmlConfigReport m_report;
 
+        /// <summary>
+        /// What a single FillData call needs for every row, resolved once up front.
+        /// </summary>
+        private class FillPlan
+        {
+            public readonly DataRowCollection m_rows;
+            /// <summary>
+            /// Configuration item per column position; null where no configured value is needed.
+            /// </summary>
+            public readonly XmlConfigColumnItem[] m_arrItem;
+            /// <summary>
+            /// Values of the row being written, by column position. Shared by all rows, since
+            /// adding a row copies the values.
+            /// </summary>
+            public readonly object[] m_arrVal;
+            public readonly int m_nKey;
+            public readonly int m_nParentKey;
+            public readonly int m_nBindObj;
+
+            public FillPlan(DataTable _dt, List<XmlConfigColumnItem> _lstItem)
+            {
+                m_rows = _dt.Rows;
+                m_arrItem = new XmlConfigColumnItem[_dt.Columns.Count];
+                m_arrVal = new object[_dt.Columns.Count];
+                m_nKey = _dt.Columns[KeyColumn].Ordinal;
+                m_nParentKey = _dt.Columns[ParentKeyColumn].Ordinal;
+                m_nBindObj = _dt.Columns[XmlConfigReport.BindObjColumn].Ordinal;
+                foreach (XmlConfigColumnItem item in _lstItem)
+                {
+                    if (_dt.Columns.Contains(item.m_strDisplayName))
+                    {
+                        // When several items share a column, the last one wins.
+                        m_arrItem[_dt.Columns[item.m_strDisplayName].Ordinal] = item;
+                    }
+                }
+                // These columns are always written by _AddRow itself, so a configured value for
+                // them would only be computed and then overwritten.
+                m_arrItem[m_nKey] = null;
+                m_arrItem[m_nParentKey] = null;
+                m_arrItem[m_nBindObj] = null;
+            }
+        }
+
         /// <summary>默认充满所在容器（FormDocAreaTree 在代码里建好后直接加入窗口，不另设 Dock）</summary>
         public BritezaUltraGridTree()
         {
@@ -118,6 +162,7 @@
         /// <summary>
         /// 用节点（含子节点）填树：每个节点一行，列值按配置取（GetObjLinkVal），子节点的上级对象链接指向父节点
         /// </summary>
+        /// <remarks>多个配置项对应同一列时只取最后一项的值；keyid、parentkeyid、绑定对象列不取配置值</remarks>
         /// <param name="_bAppend">追加；否则先清空</param>
         /// <param name="_bExpandAll">填完后全部展开</param>
         public void FillData(IList<BritezaGraphNode> _lstNode, bool _bAppend, bool _bExpandAll)
@@ -137,10 +182,12 @@
                 }
                 if (_lstNode != null)
                 {
+                    // Built per call, so changes to m_lstConfigReport between fills are respected.
+                    FillPlan plan = new FillPlan(dt, m_lstConfigReport);
                     foreach (BritezaGraphNode node in _lstNode)
                     {
                         // Top-level nodes have no parent row, so they become roots of the tree.
-                        _AddRow(dt, node, null);
+                        _AddRow(plan, node, true, null);
                     }
                 }
             }
@@ -155,25 +202,31 @@
             }
         }
 
-        private void _AddRow(DataTable _dt, BritezaGraphNode _node, DataRow _rowParent)
-        {
-            DataRow row = _dt.NewRow();
-            foreach (XmlConfigColumnItem item in m_lstConfigReport)
-            {
-                if (_dt.Columns.Contains(item.m_strDisplayName))
-                {
-                    row[item.m_strDisplayName] = item.GetObjLinkVal(_node) ?? DBNull.Value;
+        private void _AddRow(FillPlan _plan, BritezaGraphNode _node, bool _bRoot, string _strParentKey)
+        {
+            object[] arrVal = _plan.m_arrVal;
+            for (int i = 0; i < arrVal.Length; i++)
+            {
+                XmlConfigColumnItem item = _plan.m_arrItem[i];
+                if (item != null)
+                {
+                    arrVal[i] = item.GetObjLinkVal(_node) ?? DBNull.Value;
                 }
             }
             // 同一对象可在多处出现（如 BOM），行键带上上级的键保证唯一
             string strKey = _node.GetKeyString();
             // Example: root "A" gives key "A", its child "B" gives "A/B", and a grandchild "C"
             // gives "A/B/C"; the same child under root "X" gets "X/B".
-            row[KeyColumn] = _rowParent == null ? strKey : _rowParent[KeyColumn] + "/" + strKey;
+            if (!_bRoot)
+            {
+                strKey = _strParentKey + "/" + strKey;
+            }
+            arrVal[_plan.m_nKey] = (object)strKey ?? DBNull.Value;
             // Root rows get DBNull.Value as their parent key.
-            row[ParentKeyColumn] = _rowParent == null ? DBNull.Value : _rowParent[KeyColumn];
-            row[XmlConfigReport.BindObjColumn] = _node;
-            _dt.Rows.Add(row);
+            arrVal[_plan.m_nParentKey] = (object)_strParentKey ?? DBNull.Value;
+            arrVal[_plan.m_nBindObj] = _node;
+            // The values are copied here, so the child rows below can reuse the buffer.
+            _plan.m_rows.Add(arrVal);
             // A node with null children ends the recursion at that branch.
             if (_node.children == null)
             {
@@ -184,7 +237,7 @@
                 // The child's parent link is set before its row is written, so its values are read
                 // with the link already set.
                 child.SetParentObjLink(_node);
-                _AddRow(_dt, child, row);
+                _AddRow(_plan, child, false, strKey);
             }
         }
     }
